The preview text on the stamping machine does not show what will actually be stamped. It shows the typed type in its original case, keeps an empty second line when no weight is given, and shows the default text when the type field is empty, even though the stamp then gets an empty label. The preview should always show exactly the label a body entering the trigger would get.

Today two separate pieces of code build the label text. In Update, the preview shows type.text + "\n" + weight.text whenever the type field is non-empty, and defaultText otherwise. OnTriggerEnter2D follows different rules. It upper-cases the type, adds the weight line only when weight.text is non-empty, and sets string.Empty when the type is empty. When the machine is not interactable or a field is missing, it uses defaultText.ToUpper(). The two branches have drifted apart, so the player setting up a stamp sees something other than what lands on the box.

Two examples show the gap. With type "box" and an empty weight, the preview reads "box" followed by an empty line, but the stamp gets "BOX". With an empty type and weight "5", the preview falls back to defaultText ("BOX" and "1" on two lines), but the stamp gets an empty label, and the comment there notes that the body then keeps its shape. Once one function decides the text for both, the first case previews "BOX" and the second previews an empty label. That is honest, because an empty stamp is what will happen.

I could patch the preview branch in Update so it copies the trigger logic. But that leaves two copies that will drift again. Instead I move the decision into one private method on the machine, named CurrentLabel. OnTriggerEnter2D assigns its result to stamp.Label, and Update assigns it to label.text. The trigger keeps its exact current results: the same non-interactable and missing-field fallback, the same upper-casing, the same optional weight line and the same empty result for an empty type. The comment about the empty type explaining why the body keeps its shape moves into the helper, where the decision now lives.

There are side effects on the preview. When interactable is false, the preview now shows defaultText in upper case instead of the typed text. That matches the stamp, since OnValueChanged disables the collider and the stamp would only ever carry the default. If weight is null, the old preview would have thrown on weight.text, and the shared method takes the default branch instead. The label reference itself is used in Update as before. The Start code that fills the fields from defaultText is untouched, so the initial fields and the preview agree from the first frame, apart from case.

A test should pin down that, for a given machine state, the preview's label.text equals what a Stamp receives on entering the trigger. It should cover a lower-case type with an empty weight, an empty type, and the machine switched off. The existing job tests that look up the "Stamping Machine" probably rely only on stamp.Label, which keeps its current values.

@@ -39,10 +39,8 @@
     // Update is called once per frame
 	void Update ()
 	{
-		if(type != null && !string.IsNullOrEmpty(type.text))
-			label.text = type.text + "\n" + weight.text;
-		else
-			label.text = defaultText;
+		// The preview shows exactly what a body entering the trigger would be stamped with.
+		label.text = CurrentLabel();
 
 		// The canvas opens only when the click falls on this object's own collider.
 		if (Input.GetMouseButtonDown(0) && interactable)
@@ -63,27 +61,30 @@
         {
 			Debug.Log("Sprayin' that mother fucker named " + c.name + " up!");
             Stamp stamp = labelTransform.GetComponent<Stamp>();
-			if(!interactable || type == null || weight == null)
-				stamp.Label = defaultText.ToUpper();
-			else
-			{
-				// An empty type text empties the label; Stamp then matches no keyword, and the
-				// body keeps its shape.
-				string newLabel = type.text.ToUpper();
-				if(!string.IsNullOrEmpty(newLabel))
-				{
-					if(!string.IsNullOrEmpty(weight.text))
-					{
-						newLabel += "\n" + weight.text;
-					}
-					
-					stamp.Label = newLabel;
-				}
-				else
-					stamp.Label = string.Empty;
-			}
+			stamp.Label = CurrentLabel();
         }
     }
+
+	/// <summary>
+	/// The label the machine currently stamps, shared by the trigger and the preview.
+	/// </summary>
+	string CurrentLabel()
+	{
+		if(!interactable || type == null || weight == null)
+			return defaultText.ToUpper();
+
+		// An empty type text empties the label; Stamp then matches no keyword, and the
+		// body keeps its shape.
+		string newLabel = type.text.ToUpper();
+		if(string.IsNullOrEmpty(newLabel))
+			return string.Empty;
+
+		if(!string.IsNullOrEmpty(weight.text))
+		{
+			newLabel += "\n" + weight.text;
+		}
+		return newLabel;
+	}
 
 
     #region StempelCanvas
